Saving a person applies the rule for numbering new addresses and contacts in two separately written copies, so a correction to one can easily miss the other. The rule should be stated once and apply to both, with every entry getting the same Item it gets today.

When Guardar rewrites addresses, it walks the collection once to find the highest Item, then walks it again and gives each entry with Item 0 the next number. The contacts branch repeats this with only the element type and variable names changed. Nothing ties the two together, so a change to how new entries are numbered has to be made twice.

I want the numbering in one private generic method, NumerarItems, that takes the collection plus one delegate to read Item and one to assign it. The delegates let it serve PersonaDireccion and PersonaContacto without giving them a common interface, which would reach into other classes for a small gain. I could also fold the Borrar call, the IdPersona copy and the save into it, but those steps are short and read well where they are. The method takes the non-generic IEnumerable because the present foreach loops name their element type and so do not prove that the collections are generic. Both collections probably implement it, which compiling will confirm.

For addresses with Items 1, 3, 0, 0, the present lines find 3 and assign 4 and 5, and the shared method does the same. Two contacts both at 0 become 1 and 2 either way, and an empty collection assigns nothing. Each call starts its own count at zero, so address numbers never influence contact numbers.

One detail shifts: all numbers are assigned before the first entry is saved, instead of just before each save. If a save throws midway, later entries already hold their Item in memory, but they are the same numbers a retry would give them today. The comment about the first pass has to name the method instead. A test should pin the 1, 3, 0, 0 case for both collections, plus an empty one, and check that existing nonzero Items stay as they are.

@@ -224,20 +224,16 @@
                 // Clearing all of the person's rows first is what makes removed entries disappear.
                 // Each remaining entry is then inserted again.
                 Consulta.Borrar("PersonaDireccion", new bravonorParametro("@IdPersona", IdPersona));
-                // The first pass finds the highest Item already in use, so new entries continue
+                // NumerarItems finds the highest Item already in use, so new entries continue
                 // after it. For example, Items 1, 3, 0, 0 give the two new entries 4 and 5. Every
                 // entry therefore reaches Guardar with a nonzero Item, so PersonaDireccion does
                 // not call Relaciones.Siguiente on this path.
-                int item = 0;
-                foreach (PersonaDireccion direccion in direcciones)
-                    item = Math.Max(item, direccion.Item);
+                NumerarItems<PersonaDireccion>(direcciones, d => d.Item, (d, item) => d.Item = item);
                 foreach (PersonaDireccion direccion in direcciones)
                 {
                     // IdPersona must be copied because a new person's id was only just generated,
                     // and entries may have been created without one.
                     direccion.IdPersona = IdPersona;
-                    if (direccion.Item == 0)
-                        direccion.Item = ++item;
                     direccion.Guardar();
                 }
             }
@@ -246,17 +242,24 @@
             if (contactos != null)
             {
                 Consulta.Borrar("PersonaContacto", new bravonorParametro("@IdPersona", IdPersona));
-                int item = 0;
+                NumerarItems<PersonaContacto>(contactos, c => c.Item, (c, item) => c.Item = item);
                 foreach (PersonaContacto contacto in contactos)
-                    item = Math.Max(item, contacto.Item);
-                foreach (PersonaContacto contacto in contactos)
                 {
                     contacto.IdPersona = IdPersona;
-                    if (contacto.Item == 0)
-                        contacto.Item = ++item;
                     contacto.Guardar();
                 }
             }
+        }
+
+        // Entries with Item 0 get the numbers after the highest Item in use; the rest keep theirs.
+        private static void NumerarItems<T>(System.Collections.IEnumerable entradas, Func<T, int> leer, Action<T, int> asignar)
+        {
+            int ultimo = 0;
+            foreach (T entrada in entradas)
+                ultimo = Math.Max(ultimo, leer(entrada));
+            foreach (T entrada in entradas)
+                if (leer(entrada) == 0)
+                    asignar(entrada, ++ultimo);
         }
     }
 }
